When a result item is read back from XML, a modifiedTime or backupTime of "0" is turned into a real date, although "0" is what gets written when the item has no such date. An item with an unset date therefore does not survive being written and read again, and code that checks for DateTime.MinValue takes it for a dated one. Reading "0" in either attribute should give DateTime.MinValue. Non-zero times, and empty or unparsable values, should behave as they do today.

The reader treats modifiedTime and backupTime the same way: if the attribute text is non-empty and parses as a ulong, the number goes straight to Utilities.UnixTimeToDateTime and the result lands on the property. The comment above the modifiedTime case already admits the gap: the builder writes "0" for an unset date, and the reader converts that "0" like any other value instead of giving back DateTime.MinValue. backupTime has no such comment, but its code has the same shape and the same flaw.

The consequence is a lossy round trip. An item whose ModifiedTime is DateTime.MinValue is written with modifiedTime="0", and on the way back it gets whatever UnixTimeToDateTime makes of zero, probably the first of January 1970. From then on nothing distinguishes "no date known" from a genuine, very old date. Sorting, filtering or display code that tests for DateTime.MinValue would miss these items.

I want the zero rule in one place, because two attributes need it and they should not drift apart. A small private static helper that takes the attribute text and hands back a DateTime through an out parameter fits the TryParse style both cases already use. Repeating an extra zero test inside each case would also work, but it nests the conditions one level deeper and states the same convention twice. Changing UnixTimeToDateTime itself is the other candidate, and I reject it: it is a general conversion, other code probably calls it, and zero is a perfectly valid Unix time there. The meaning "unset" belongs to this XML format, so it belongs in the parser.

There is a choice between skipping the assignment on zero and assigning DateTime.MinValue. Skipping would leave whatever the property held before, which is right for unreadable text but wrong here: "0" is a definite statement that the date is unset. So the helper returns true for zero with DateTime.MinValue in the out parameter, and the caller assigns it. If the same ResultItem already carried a date, reading "0" clears it.

Take modifiedTime="0". Today the length check passes, ulong.TryParse succeeds with 0, and ModifiedTime becomes UnixTimeToDateTime(0). With the helper, the parse succeeds, the value is not greater than zero, the conversion is skipped and ModifiedTime becomes DateTime.MinValue. Take backupTime="86400": today BackupTime becomes UnixTimeToDateTime(86400), and the helper makes the very same call with the same argument, so the result is identical.

The failure cases keep their behaviour. An empty attribute is stopped by the length check today; ulong.TryParse also returns false for an empty string, so the helper covers that without a separate test. Text such as "abc" or "-5" fails to parse in both versions and leaves the property alone. The helper does set its out parameter to DateTime.MinValue before failing, but the callers only use it when the result is true, so that value never reaches the item. One ambiguity remains: a file really stamped at second zero of Unix time is now read as undated. Since the builder uses "0" for unset, the format cannot tell the two apart, and the undated reading is by far the likelier one.

The stored XML does not change, so existing documents simply read back more faithfully. ResultItem creates this parser with its parameterless constructor, and that keeps working since only a private member is new. It still has to be checked whether any consumer has grown used to seeing the converted zero and compares against it. The comment above the modifiedTime case becomes false and needs rewording, and the file header should mention the zero rule beside its sentence on Unix times.

Tests should pin "0" for each attribute separately, expecting DateTime.MinValue, and do so on an item whose property was set to another date beforehand, so that skipping the assignment would be caught. A non-zero time should equal UnixTimeToDateTime of the same number, and empty and non-numeric text should leave a preset date untouched. A write-then-read test on an item with both dates unset would cover the purpose of the whole thing.

@@ -2,6 +2,7 @@
  * Reads a resultItem element back into a ResultItem, mirroring ResultItemXMLBuilder.
  * GetAttributeValues walks the element's attributes and copies recognised ones into properties,
  * converting numbers and Unix times; empty or unparsable values leave the property unchanged.
+ * A Unix time of 0 marks an unset date and is read back as DateTime.MinValue.
  * GetSubNodes then reads forward through the element, hands appSpecific, security and tags
  * children to their own ParseXML on the same reader and attaches each to the item. It stops at the
  * resultItem end tag and throws if input ends first or a nested resultItem start tag appears.
@@ -120,6 +121,30 @@
         }
 
         /// <summary>
+        /// Converts the text of a Unix time attribute. Zero is what the builder writes for an unset
+        /// date, so it gives DateTime.MinValue. Returns false when the text is empty or is not an
+        /// unsigned number; the caller should then leave its property alone.
+        /// </summary>
+        private static bool TryGetUnixTime(string value, out DateTime time)
+        {
+            ulong unixTime;
+
+            time = DateTime.MinValue;
+
+            if (ulong.TryParse(value, out unixTime) == false)
+            {
+                return false;
+            }
+
+            if (unixTime > 0)
+            {
+                time = Utilities.UnixTimeToDateTime(unixTime);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each recognised attribute is copied only when its value is non-empty; unrecognised names
         /// are ignored, and the method returns false only when the instance is not a ResultItem.
         /// </summary>
@@ -227,17 +252,13 @@
                           }
 
                     // The value is read as an unsigned Unix time; a "0" written by the builder for
-                    // an unset date goes through UnixTimeToDateTime like any other value rather
-                    // than being mapped back to DateTime.MinValue.
+                    // an unset date is mapped back to DateTime.MinValue.
                     case "modifiedTime":
                           {
-                              ulong modifiedTime;
-                              if (xmlr.Value.Length > 0)
-                              {
-                                  if (ulong.TryParse(xmlr.Value, out modifiedTime) == true)
-                                  {
-                                      parentObject.ModifiedTime = Utilities.UnixTimeToDateTime(modifiedTime);
-                                  }
+                              DateTime modifiedTime;
+                              if (TryGetUnixTime(xmlr.Value, out modifiedTime) == true)
+                              {
+                                  parentObject.ModifiedTime = modifiedTime;
                               }
                               break;
                           }
@@ -268,13 +289,11 @@
 
                     case "backupTime":
                           {
-                              ulong backupTime;
-                              if (xmlr.Value.Length > 0)
-                              {
-                                  if (ulong.TryParse(xmlr.Value, out backupTime) == true)
-                                  {
-                                      parentObject.BackupTime = Utilities.UnixTimeToDateTime(backupTime);
-                                  }
+                              // A "0" means an unset date here too.
+                              DateTime backupTime;
+                              if (TryGetUnixTime(xmlr.Value, out backupTime) == true)
+                              {
+                                  parentObject.BackupTime = backupTime;
                               }
                               break;
                           }
